In FontIdentificationPDF, the rule for which characters take part in a font comparison is written out several times. The limit of four is a bare number in both loops of SetTestChars and again in DifferenceTo, and the check that a font can map a character appears in GenerateMetrics and twice in SetTestChars. Anyone adjusting either rule has to find every copy, and a missed copy would quietly skew the scores. Please state each rule once and simplify the loops around them. Selected characters, their order, lazy yielding, measured metrics and scores must stay exactly as they are.

Three methods of this class cooperate on one small job. SetTestChars picks the characters to compare, GenerateMetrics measures them, and DifferenceTo turns two sets of measurements into a score. They share two rules: at most four characters count, and a character is usable only if PDF.FromUnicode gives something other than 0. Neither rule has a name today, so each method spells them out in its own way, and I want both to live in one place.

The limit appears as a literal 4 in three conditions. Both loops in SetTestChars break on TestCharacters.Count >= 4, and DifferenceTo breaks on used >= 4. Nothing in the code says that these are the same number for the same reason. If someone raised the limit only in SetTestChars, the extra characters would be selected, but DifferenceTo would still stop after the fourth shared one, and no error would point at the mismatch.

The mapping check has the same problem in a less obvious form. SetTestChars compares PDF.FromUnicode(ch) with 0 in each loop, while GenerateMetrics stores the result in asc and tests asc != 0 together with the Metrics lookup. Only the comment in GenerateMetrics explains that 0 means the font cannot map the character. A reader of SetTestChars has to work that out alone.

So I introduce a private constant, MaxTestCharacters, and a private method, CanMap, which carries the explanation of the 0 result. CanMap sits right after the constructor that assigns PDF, because it depends on that field. Both members are private because no other class needs them to do its work. Code elsewhere sets Quality, calls AddToList and SaveMatches, and constructs the object from a PDFFont, and none of that is affected.

With the two rules named, the first loop of SetTestChars is just a filter followed by a limit. It becomes alreadySelected.Where(CanMap).Take(MaxTestCharacters).ToList(). This keeps the order of alreadySelected, and it keeps a character twice if the list holds it twice, as the loop does. Take stops after the fourth usable character, so it does no more mapping than the present loop. The file already imports System.Linq, so no new using directive is needed.

I do not turn the second loop into a query. It adds each character to TestCharacters and then yields it, and a caller that stops enumerating early sees exactly the characters added so far. A query with a side effect inside it would hide that. The loop stays a foreach with the limit check first, and the two reasons for skipping a character are joined into one condition. The call to alreadySelected.Contains remains inside the loop, so it still looks at the list at the moment each character is considered.

The method also has to stay an iterator, since its summary promises that nothing happens until the result is enumerated. Because the yield return remains in the body, the assignment to TestCharacters is still deferred to the first step of the enumeration. The query for the already selected characters ends in ToList, so it is complete before the first standard character is considered, just as the first loop is today.

Take an alreadySelected list of 'A' and 'B', and suppose that the standard characters begin with 'a', 'B', 'e', 'n' and that the font maps all of them. The present code fills TestCharacters with 'A' and 'B', yields 'a', skips 'B' because it is already selected, yields 'e', and breaks at 'n' because the count is 4. The new code starts from the same two characters, yields the same 'a' and 'e', and breaks at the same point.

In GenerateMetrics, the condition moves into a filter called unmeasured, and the loop body is then only the Metrics.Add call. The subtle case is a character that occurs twice in chars. Where is evaluated lazily, so the second occurrence is tested after the first has been added, and ContainsKey rejects it. If I called ToList on that filter, both occurrences would pass and the second Metrics.Add would throw, assuming Metrics is an ordinary dictionary. I put this in a comment, because adding ToList would look harmless.

One small cost comes with this. For a character that is newly measured, FromUnicode now runs twice, once in CanMap and once to obtain the code passed to CharacterMetrics. For a character that is already measured, it no longer runs at all, because the ContainsKey test comes first. FromUnicode is probably a plain lookup without side effects, which still has to be checked in PDFFont, and next to rendering and measuring a glyph a second lookup should not matter.

DifferenceTo currently mixes finding the shared characters, counting them and summing their differences in one loop. I separate these: a query collects at most MaxTestCharacters shared characters, an empty result returns float.MaxValue, and a short loop sums the differences. The early return now comes before any summing, so it reads as what it is, the case where there is nothing to compare. The used counter goes away, since shared.Count holds the same number.

I considered ending the query with Average, which would be shorter still. However, the LINQ Average for float values accumulates in double and converts at the end, whereas the present code adds in a float. The two can differ in the last digit, and scores that rank candidate fonts should not shift because of a tidy-up. Therefore I keep the float variable sumOfDifference and the division by an int count, which gives the same arithmetic in the same order.

With two shared characters whose differences are 2 and 4, the present code ends with used at 2 and a sum of 6, and returns 3. The new code has shared.Count at 2 and the same sum, so it also returns 3. With five shared characters whose differences are 1, 2, 3, 4 and 100, the present loop breaks after the fourth and returns 10 / 4, which is 2.5. Take drops the fifth character, and the result is again 2.5.

The header comment and the summary of DifferenceTo both say four in words, so they would become two more copies to maintain. I make them refer to MaxTestCharacters instead. A test should pin down the selection order and the limit in SetTestChars, the fact that TestCharacters is untouched until enumeration starts, a repeated character passed to GenerateMetrics, and the DifferenceTo results for no shared characters, two, and more than four. The methods are internal, so such a test probably needs access to the assembly's internals.

@@ -2,9 +2,9 @@
  * Wraps one embedded document font so it can be compared with candidate installed fonts, and
  * remembers those comparisons across runs. Metrics are measured from a rendered Windows version of
  * the font for the chosen test characters. A difference score averages the per-character
- * differences over up to four characters that both fonts have. Known matches sit in a static
- * dictionary keyed by font name, which EnsureLoaded must fill before AddToList or SaveMatches use
- * it.
+ * differences over up to MaxTestCharacters characters that both fonts have. Known matches sit in
+ * a static dictionary keyed by font name, which EnsureLoaded must fill before AddToList or
+ * SaveMatches use it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,25 @@
             Exact = 10
         }
         public List<string> Samples;
+        /// <summary>
+        /// The most characters that SetTestChars selects for a font, and the most shared characters
+        /// that DifferenceTo averages over.
+        /// </summary>
+        private const int MaxTestCharacters = 4;
 
         public FontIdentificationPDF(PDFFont original)
         {
             PDF = original;
             PDFName = original.FontName;
             Samples = new List<string>();
+        }
+
+        /// <summary>
+        /// FromUnicode gives 0 for a character that the font cannot map.
+        /// </summary>
+        private bool CanMap(char ch)
+        {
+            return PDF.FromUnicode(ch) != 0;
         }
 
         public override void Save(DataWriter writer)
@@ -68,20 +81,17 @@
         internal void GenerateMetrics(IEnumerable<char> chars, PrivateFontCollection useFontCollection)
         {
             MetricsGenerated = true;
+            // Characters the font cannot map are skipped, and characters already measured are not
+            // added again, so repeated calls only add new entries. The filter must stay lazy: a
+            // character repeated within chars is then rejected once its first entry is added.
+            var unmeasured = chars.Where(ch => !Metrics.ContainsKey(ch) && CanMap(ch));
             // The font is rendered at size 80 and disposed once all characters are measured.
             using (var actFont = PDF.GetWindowsFont(useFontCollection, 80))
             {
-                foreach (var ch in chars)
+                foreach (var ch in unmeasured)
                 {
-                    var asc = PDF.FromUnicode(ch);
-                    // Characters the font cannot map (FromUnicode gives 0) are skipped, and
-                    // characters already measured are not added again, so repeated calls only add
-                    // new entries; each entry is measured on the mapped code but keyed by the
-                    // Unicode character.
-                    if (!Metrics.ContainsKey(ch) && asc != 0)
-                    {
-                        Metrics.Add(ch, new CharacterMetrics(actFont, (char) asc));
-                    }
+                    // Each entry is measured on the mapped code but keyed by the Unicode character.
+                    Metrics.Add(ch, new CharacterMetrics(actFont, (char) PDF.FromUnicode(ch)));
                 }
             }
         }
@@ -93,48 +103,36 @@
         /// </summary>
         internal IEnumerable<char> SetTestChars(List<char> alreadySelected)
         {
-            TestCharacters = new List<char>();
-            foreach (var ch in alreadySelected)
+            TestCharacters = alreadySelected.Where(CanMap).Take(MaxTestCharacters).ToList();
+            foreach (var ch in FontIdentification.StandardTestCharacters)
             {
-                if (TestCharacters.Count >= 4) break;
-                if (PDF.FromUnicode(ch) != 0)
-                    TestCharacters.Add(ch);
-            }
-            var src = FontIdentification.StandardTestCharacters;
-            foreach (var ch in src)
-            {
-                if (TestCharacters.Count >= 4) break;
-                if (alreadySelected.Contains(ch)) continue;
-                if (PDF.FromUnicode(ch) != 0)
-                {
-                    TestCharacters.Add(ch);
-                    yield return ch;
-                }
+                if (TestCharacters.Count >= MaxTestCharacters) break;
+                if (alreadySelected.Contains(ch) || !CanMap(ch)) continue;
+                TestCharacters.Add(ch);
+                yield return ch;
             }
         }
 
         /// <summary>
-        /// Averages over at most four characters present in both metric sets; for example,
-        /// differences of 2 and 4 give 3.
+        /// Averages over at most MaxTestCharacters characters present in both metric sets; for
+        /// example, differences of 2 and 4 give 3.
         /// </summary>
         internal float DifferenceTo(FontIdentificationWindows other, IEnumerable<char> chars)
         {
-            int used = 0;
-            float sumOfDifference = 0;
-            foreach (var ch in chars)
-            {
-                if (Metrics.ContainsKey(ch) && other.Metrics.ContainsKey(ch))
-                {
-                    ++used;
-                    var difference = Metrics[ch].Difference(other.Metrics[ch]);
-                    sumOfDifference += difference;
-                    if (used >= 4) break;
-                }
-            }
+            var shared = chars
+                .Where(ch => Metrics.ContainsKey(ch) && other.Metrics.ContainsKey(ch))
+                .Take(MaxTestCharacters)
+                .ToList();
             // With no shared character the result is MaxValue, so that candidate ranks as the
             // worst match.
-            if (used < 1) return float.MaxValue;
-            return sumOfDifference / used;
+            if (shared.Count < 1) return float.MaxValue;
+            // Summed as float; LINQ's Average works in double and could round differently.
+            float sumOfDifference = 0;
+            foreach (var ch in shared)
+            {
+                sumOfDifference += Metrics[ch].Difference(other.Metrics[ch]);
+            }
+            return sumOfDifference / shared.Count;
         }
 
         static private string CacheFile
